The confirm step of the forgotten-password screen loses track when its view model changes. A view model that has been replaced can still empty the password box under its successor, and the old text stays in the box although the successor never received it. Text typed before any view model is set never reaches one, and disposing the view while its context is empty leaves the old view model attached. Box and current view model should agree: a different view model starts with an empty box, early typing is not lost, and disposal always lets go.

The view has one job, which is to keep the password box and the view model telling the same story. Each password change goes to SelectedPassword, and PasswordCleared empties the box. Both directions look up the view model through the ConfirmForgotPasswordViewModel property, which is simply the current DataContext cast to the type. That works while one view model arrives before anything is typed and stays until the end, and it goes wrong whenever the context moves.

The first gap is in ConfirmForgotPassword_DataContextChanged. By the time it runs, the property already returns the new context, so its unsubscribe acts on the view model that has just arrived, never on the one that left. If the context becomes null or another type, the handler returns early. Dispose has the same blind spot: it unsubscribes only from whatever the property returns then, so with an empty context it removes nothing, and the earlier view model keeps a reference to the view through its event.

A concrete run shows the effect. With view model A set, the user types "abc", and A.SelectedPassword holds three characters. The context then becomes B. Under the present lines the box still shows three dots, B has been given nothing, and A is still subscribed. If the user goes on typing "xyz", the box holds "abcxyz" and B receives all six characters. If A now raises PasswordCleared, the box is emptied, PasswordBox_PasswordChanged runs with B as the context, and B's password becomes empty because of an event from a view model that is no longer in use.

The second gap is in PasswordBox_PasswordChanged, which returns when there is no view model. If "abc" is typed before A is set, the box shows it, A arrives, and nothing sends the text across. A.SelectedPassword is not set from this view until the next keystroke. The user sees a filled box while the view model may well believe it is empty.

I want a field that remembers which view model is actually subscribed, because the data context cannot answer that once it has changed. Reading e.OldValue in the handler would find the departing view model on a direct change from A to B, but on A, then null, then B, the last step has null as its old value. I would have to unsubscribe at the null step, and I do not want that. While the context is null, a view model that clears its password late still empties the box today, which is useful, and the same view model may come back. So the subscription stays with the last view model until a different one replaces it or Dispose runs.

When a different view model takes over, the box should be emptied. The alternative is to hand the existing text to the newcomer, but text typed under A was meant for A, and B should start clean. With this rule the run above changes: at the switch A is unsubscribed and the box is emptied, "xyz" reaches B as three characters, and a late PasswordCleared from A does nothing here. I subscribe B before emptying the box, so everything is in place when the resulting password change is passed to it.

For typing with no view model I prefer a flag over checking whether the box has text when one arrives. The flag says precisely that an edit went undelivered, including an edit that emptied the box, and it leaves a fresh view model alone when nothing was typed, so SelectedPassword is not touched needlessly on first display. With "abc" typed first and A arriving afterwards, the flag is set, A is not a replacement so the text stays, and A receives three characters. If the text was typed in the gap between A and B, the box is emptied and B is handed an empty secure string, which matches what is shown.

The login flow has its own ConfirmForgotPassword screen state, so this step is probably entered more than once in a session, and a reused view with a new view model is then a realistic case. Whether the view is really reused that way still has to be checked, but the handler already accepts context changes, so it ought to treat them correctly.

Tests need an STA thread and should pin four things: a replaced view model can no longer empty the box, and the box is empty after the switch; text typed with no context reaches the first view model; a view model that leaves for null and returns still has its text in the box and is subscribed only once; and Dispose with a null context leaves no handler on the last view model. The header comment also has to describe the new lifetime, since it currently ties the subscription only to the context becoming this type and to Dispose.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that keeps a password box and its view model in step: each password edit is copied
  * to the view model as a secure string, and when the view model raises PasswordCleared the box is
- * emptied. The subscription is made whenever the data context becomes this view model type, and
- * Dispose removes it.
+ * emptied. The subscription stays with the last view model until a different one takes its place,
+ * which also empties the box, or until Dispose. Edits made while there is no view model reach the
+ * first one to arrive, or the last one if it comes back.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
         private ConfirmForgotPasswordViewModel? ConfirmForgotPasswordViewModel =>
             DataContext as ConfirmForgotPasswordViewModel;
 
+        // Can differ from the data context, which may have become null or another type since.
+        private ConfirmForgotPasswordViewModel? subscribedViewModel;
+
+        // True when the box was edited while no view model was there to receive the text.
+        private bool hasUnsentPassword;
+
         #region IDisposable Members
 
         bool disposed;
@@ -37,8 +44,7 @@
                 // Set first, so repeated calls do nothing.
                 disposed = true;
 
-                if (ConfirmForgotPasswordViewModel != null)
-                    ConfirmForgotPasswordViewModel.PasswordCleared -= ConfirmForgotPasswordViewModelOnPasswordCleared;
+                UnsubscribeViewModel();
 
 
                 DataContextChanged -= ConfirmForgotPassword_DataContextChanged;
@@ -54,13 +60,20 @@
 
         private void ConfirmForgotPassword_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (ConfirmForgotPasswordViewModel == null)
+            // Without a new view model the last one stays subscribed: it may still clear the box,
+            // and it may come back.
+            var viewModel = ConfirmForgotPasswordViewModel;
+            if (viewModel == null)
                 return;
 
-            // Removing before adding keeps one subscription if the same view model is assigned
-            // again.
-            ConfirmForgotPasswordViewModel.PasswordCleared -= ConfirmForgotPasswordViewModelOnPasswordCleared;
-            ConfirmForgotPasswordViewModel.PasswordCleared += ConfirmForgotPasswordViewModelOnPasswordCleared;
+            if (!ReferenceEquals(viewModel, subscribedViewModel))
+                SwitchViewModel(viewModel);
+
+            if (hasUnsentPassword)
+            {
+                hasUnsentPassword = false;
+                viewModel.SelectedPassword = NewPasswordBox.SecurePassword;
+            }
         }
 
         private void ConfirmForgotPasswordViewModelOnPasswordCleared(object? sender, EventArgs e)
@@ -70,9 +83,35 @@
             NewPasswordBox.Password = string.Empty;
         }
 
+        private void SwitchViewModel(ConfirmForgotPasswordViewModel viewModel)
+        {
+            var isReplacement = subscribedViewModel != null;
+
+            UnsubscribeViewModel();
+            viewModel.PasswordCleared += ConfirmForgotPasswordViewModelOnPasswordCleared;
+            subscribedViewModel = viewModel;
+
+            // Text typed under an earlier view model is not meant for this one.
+            if (isReplacement)
+                NewPasswordBox.Password = string.Empty;
+        }
+
+        private void UnsubscribeViewModel()
+        {
+            if (subscribedViewModel == null)
+                return;
+
+            subscribedViewModel.PasswordCleared -= ConfirmForgotPasswordViewModelOnPasswordCleared;
+            subscribedViewModel = null;
+        }
+
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (ConfirmForgotPasswordViewModel is null) return;
+            if (ConfirmForgotPasswordViewModel is null)
+            {
+                hasUnsentPassword = true;
+                return;
+            }
 
             // The SecurePassword is passed rather than the plain Password string.
             ConfirmForgotPasswordViewModel.SelectedPassword = ((PasswordBox) sender).SecurePassword;
